The main story section list can show the wrong contents. If the chapter changes while a section request is still running, both responses are added to the grid. If a request fails, the list stays empty until a different chapter is picked. After an episode the grid is blank while it reloads, even though the reward effect starts from an item in it.

Show only the selected chapter's sections, keep the list visible during a same-chapter reload, and retry an unfinished load when the screen is shown again. A section just read must replay without being recorded twice, and taps during the reward effect should do nothing.

The list is filled in two steps that know nothing about each other. The method taking a chapter empties the grid and sends a request, and the response handler hands the sections to a second method, which only appends nodes. Nothing ties a response to the grid it was meant for. That is safe only while exactly one request is in flight, and the present code does not guarantee that.

Take a chapter with id 3 and five sections, followed quickly by a chapter with id 4 and four sections, assuming all of them have master records. Today the grid is cleared at each change, both requests go out, and both handlers append. The grid ends up with nine items under the second chapter's title, in whatever order the responses arrived. What I want is four.

The same thing can happen without the player hurrying. When an episode ends, the callback reactivates the object and reloads whatever the chapter property holds. If that property was given a new value while the object was hidden, the polling stream notices it on the next Update and loads it again. That is two requests for one chapter, and every section appears twice. The chapter data refresh in the same callback probably leads to a new chapter value too, since StoryListScene assigns the property, so I treat overlapping loads as normal.

The smallest cure for mixing is to number the loads. Each load takes the next number, its handler remembers it, and the response is used only if that number is still the newest. In the example the first load is 1 and the second is 2. When the response for 1 arrives, 1 differs from 2 and it is dropped. The response for 2 fills the grid with four items, whichever comes first. Comparing chapters in the handler instead would not be enough, because two loads of the same chapter would both pass.

I also considered clearing the grid again just before appending, without any number. That removes duplicates, but the last response to arrive wins rather than the last one asked for, so a slow answer for chapter 3 could still replace chapter 4's sections. The number is needed either way. Once it is there, clearing at fill time becomes useful for a different reason.

That reason is the blank grid after a read. The callback empties the list and then immediately starts the reward effect from the tapped item's icon position, so the effect begins over nothing. If the grid remembers which chapter it shows, a load for the same chapter id can leave the nodes alone and replace them when the response comes. A load for another chapter still clears first, because old sections under a new title would be worse than an empty list. I compare ids rather than references here, so a fresh object for the same chapter also counts as a reload.

Keeping the nodes has a consequence I have to handle. The item just read was built from section data that still says unread, and its click handler captured that data. Tapping it before the reload answers would send the read update a second time. So I remember the ids of sections whose read the server has accepted, and the tap check asks both questions. For a section with id 12 that was just accepted, the old section data still reports unread, but the set contains 12, so the tap only replays the episode. Its mark on screen may look unread until the reload lands, which I accept.

The set is filled in the success handler, before playback starts, and not at the tap. A rejected read therefore leaves the section eligible for another attempt. I never clear it, because an older response may arrive after a later read was accepted and would bring the unread state back for that section. It holds a few integers for as long as the component lives. The cast to int matches how the section id is already used for the master lookup.

The failed load is a separate fault with a simple cause. DistinctUntilChanged remembers the last chapter it let through whether or not its sections ever arrived, and the list request has no failure handler. After a failure the grid is empty and choosing the same chapter again does nothing. I replace that hidden memory with a field holding the last requested chapter, compared with object.Equals so that what counts as a change stays the same. Setting the field to null then means that the next Update should load again.

With that field, OnEnable can recover. If the newest load has not been answered, it resets the field and the polling stream does the rest. I prefer this to attaching an error handler to the list request, because I would have to check whether doing so changes how the network manager reports errors by default. The price is that a load still in flight when the screen is reopened is sent a second time. The first answer is then out of date by number, so this costs one request and never a duplicate item.

The callback after an episode uses the same route. Instead of loading directly, it resets the field, and the next Update opens whichever chapter is set by then, header included. This collapses the double load described above into one. The list request now goes out after the chapter data refresh rather than before it. I see no dependency between the two, since the read has already been accepted at that point, but that order is worth confirming against the server.

Leaving the list in place also makes it tappable during the reward effect. Starting a read deactivates the game object, and the reward component sits on that same object, so a tap at that moment could interrupt the effect and perhaps leave IsGetReward true. Taps are therefore ignored while IsGetReward is true. StoryListScene already checks this property, so it is an established signal for this state. Without a reward component it stays false and taps work at once.

One thing needs checking in the running game. The grid is now cleared and refilled within a single call, where previously a request always lay between the two. If DeleteAllNode relies on Unity's deferred destroy, the old nodes go away at the end of that frame, which is probably fine for a layout but should be looked at. On a chapter change the grid is also cleared twice, the second time with nothing in it.

A test should pin down the number of nodes when two chapter responses arrive in either order, and when one chapter is requested twice. It should check that a same-chapter reload keeps its nodes until the answer, that a failed load is sent again after disabling and enabling, and that a successful one is not. For reads, it should check that an accepted section sends no second update, that a rejected one can be tried again, and that a tap during the reward effect neither plays an episode nor hides the list.

@@ -3,7 +3,9 @@
  * property every frame and, when it changes, sets the chapter number and title and reloads the
  * sections. Tapping an unread section sends the read update, then plays the episode, then reloads
  * the list and chapter data and shows any reward. Tapping a read section replays the episode
- * without a request.
+ * without a request. Only the response to the newest load fills the list, a reload of the same
+ * chapter keeps its items until the response arrives, and a load without a response is sent again
+ * the next time this object is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,43 +62,69 @@
 
         public Model.Master.MainStoryChapter chapter { get; set; }
 
+        // The chapter last opened. Null makes the next Update open the current chapter again.
+        private Model.Master.MainStoryChapter requestedChapter;
+        // The chapter whose sections are in the grid, or null while the grid is empty.
+        private Model.Master.MainStoryChapter shownChapter;
+        // Number of the newest load, and whether its response has filled the grid.
+        private int newestLoad;
+        private bool isListCurrent;
+        // Sections whose read was accepted. Their items stay unread until a reload replaces them.
+        private readonly HashSet<int> readSectionIds = new HashSet<int>();
+
         private void Start()
         {
-            // DistinctUntilChanged makes the header and list reload once per new chapter rather
-            // than every frame.
+            // Comparing with requestedChapter makes the header and list reload once per new
+            // chapter or reset rather than every frame.
             this.UpdateAsObservable()
-                .Where(_ => chapter != null)
-                .Select(_ => chapter)
-                .DistinctUntilChanged().Subscribe(a =>
-                {
-                    // The chapter number is inserted into the localized "StoryChapterNumber"
-                    // format.
-                    chapterNumber.text = string.Format(NonMonoSingleton<Localize>.I.Get("StoryChapterNumber"), a.chapterNumber);
-                    chapterTitle.text = a.title;
-                    UpdateList(a);
-                });
+                .Where(_ => chapter != null && !object.Equals(chapter, requestedChapter))
+                .Subscribe(_ => OpenChapter(chapter));
         }
 
         private void OnEnable()
         {
             scene.SetTitle("MainStoryHeader");
+            // The newest load failed or has not been answered yet, so it is sent again.
+            if (!isListCurrent)
+                requestedChapter = null;
+        }
+
+        private void OpenChapter(Model.Master.MainStoryChapter chapter)
+        {
+            requestedChapter = chapter;
+            // The chapter number is inserted into the localized "StoryChapterNumber" format.
+            chapterNumber.text = string.Format(NonMonoSingleton<Localize>.I.Get("StoryChapterNumber"), chapter.chapterNumber);
+            chapterTitle.text = chapter.title;
+            UpdateList(chapter);
         }
 
         private void UpdateList(Model.Master.MainStoryChapter chapter)
         {
-            // The old nodes are removed before the request, so the grid is empty until the
-            // response arrives.
-            gridViewController.DeleteAllNode();
+            isListCurrent = false;
+            var load = ++newestLoad;
+            // Another chapter's nodes are removed before the request. A reload of the same
+            // chapter keeps its nodes until the response arrives.
+            if (shownChapter == null || shownChapter.id != chapter.id)
+                ClearList();
 
             var task = new MainStorySectionTask(chapter.id.ToString());
             var param = new NetworkManager.TaskListInfo(task);
-            param.OnSuccess += () => { UpdateList(task.results.sections); };
+            param.OnSuccess += () =>
+            {
+                // When a newer load has been sent since, this response is out of date.
+                if (load == newestLoad)
+                    UpdateList(chapter, task.results.sections);
+            };
 
             NetworkManager.I.Connect(param);
         }
 
-        private void UpdateList(List<Model.Section> sections)
-        {
+        private void UpdateList(Model.Master.MainStoryChapter chapter, List<Model.Section> sections)
+        {
+            ClearList();
+            shownChapter = chapter;
+            isListCurrent = true;
+
             foreach (var section in sections)
             {
                 // Sections without a master record are skipped. The rest appear in server order.
@@ -109,23 +137,30 @@
                 scr.Set(masterSection.sectionNumber, masterSection.title, section);
                 scr.gameObject.SetActive(true);
                 var captureSection = section;
-                // Unread sections go through ReadSection so the read is recorded before playback.
-                // Read sections replay with an empty callback.
-                scr.OnClick(() =>
-                {
-                    if (captureSection.IsUnRead())
-                    {
-                        //まだ読んだことのないセクションだった
-                        ReadSection(captureSection, scr.ItemIconPosition());
-                    }
-                    else
-                    {
-                        // already readed
-                        StoryListReward.Charageki.Play(captureSection.episodeId, () => { });
-                    }
-                });
+                scr.OnClick(() => OpenSection(captureSection, scr));
                 gridViewController.AddNode(obj);
             }
+        }
+
+        private void ClearList()
+        {
+            gridViewController.DeleteAllNode();
+            shownChapter = null;
+        }
+
+        private void OpenSection(Model.Section section, StorySectionListItem item)
+        {
+            // Reading hides this object, which could cut off a reward effect still on screen.
+            if (IsGetReward)
+                return;
+
+            // Unread sections go through ReadSection so the read is recorded before playback.
+            // Sections already read, also since the list was loaded, replay with an empty
+            // callback.
+            if (section.IsUnRead() && !readSectionIds.Contains((int) section.id))
+                ReadSection(section, item.ItemIconPosition());
+            else
+                StoryListReward.Charageki.Play(section.episodeId, () => { });
         }
 
         private void ReadSection(Model.Section section, Vector3 itemIcon)
@@ -134,10 +169,10 @@
             var param = new NetworkManager.TaskListInfo(task);
             Action callback = () =>
             {
-                // Reactivating runs OnEnable, which restores the header title before the list and
-                // chapter task refresh.
+                // Reactivating runs OnEnable, which restores the header title. The next Update
+                // then reloads whichever chapter is set by that time.
                 gameObject.SetActive(true);
-                UpdateList(chapter);
+                requestedChapter = null;
                 scene.mainChapterTask.Update();
                 // Without a StoryListReward component the read is still recorded, but no effect is
                 // shown and IsGetReward stays false.
@@ -153,7 +188,11 @@
             gameObject.SetActive(false);
             // The episode plays only after the server accepts the read, and the callback runs once
             // it finishes.
-            param.OnSuccess += () => StoryListReward.Charageki.Play(section.episodeId, callback);
+            param.OnSuccess += () =>
+            {
+                readSectionIds.Add((int) section.id);
+                StoryListReward.Charageki.Play(section.episodeId, callback);
+            };
             param.OnError += response =>
             {
                 gameObject.SetActive(true);
